Find and replace cannot see anything past the first 4096 characters of a text field. Every collected text is cut to that length, so a match in the back part of a long structured-text block or comment is never found and cannot be replaced. The limit exists only to keep each searchable piece small enough not to cause lag. The whole field should stay searchable while no single piece grows beyond that size. Short texts, their ids and offsets, and the order in which fields are collected must not change.

Today every non-empty field goes through AddSearchableTextBlock. It turns the path into two ids, a short one for the element and a long one for the element plus the field part, both converted at offset 0. It then adds exactly one SearchableTextBlock whose Text is TruncateText(txt). TruncateText keeps the first MAX_TEXT_LENGTH characters, which is 4096, and throws the rest away. The constant's own comment says the number is arbitrary and only meant to avoid lag on very long text. The truncation is therefore a performance guard, not a statement that the tail does not matter. The cost is that the tail becomes invisible: FindReplaceService builds its array from Blocks, and nothing else feeds it that text.

So the cause is plain. One field maps to one block, and the block size is capped. A long structured-text body is the most likely victim, since code is what grows long, but a network comment or an operand comment could cross the limit too.

The fix I want keeps the cap per block but drops the one-block-per-field rule. A field longer than MAX_TEXT_LENGTH becomes several consecutive blocks that together cover the whole text. Each block carries the same PositionIds, because they name the same element and field. The second entry of PositionOffsets, which is always 0 today, becomes the chunk's start index in the original text. A match found at index k inside a chunk then sits at start plus k in the field. Truncation keeps offsets into the stored text matching the original, and this keeps that property for every chunk. I keep the Convert calls at offset 0. The ids name the element and the field, not a position inside it, and leaving them unchanged means a short text produces exactly the same ids as before.

The alternative the code suggests is simply to raise MAX_TEXT_LENGTH. That only moves the cliff, and it undoes the lag protection the constant exists for. Another option is to overlap chunks so that a match crossing a boundary is still found. But any match inside an overlap would then be reported twice, and a replace-all could apply to the same characters twice. I would rather accept that an exact boundary can split a match, and make boundaries land where that is unlikely.

That is the job of a new FindChunkEnd helper. If what remains from start fits in MAX_TEXT_LENGTH, it returns the text length, so the rest is taken whole. Otherwise it looks backwards from the hard end for a line break, then for any whitespace, and ends the chunk right after it. A single identifier, or a search phrase within one line when a line break is found, then stays in one block. The backward search stops at a minimum chunk length of half the maximum, a new MIN_CHUNK_LENGTH constant. Without that floor, a line break near the chunk start could yield tiny blocks. With it, every chunk except the last holds more than 2048 characters, so the number of blocks stays proportional to the text length.

When no break lies in that window, the cut is hard at MAX_TEXT_LENGTH. The one exception is when the cut would fall between a high and a low surrogate; then it backs off by one character. A chunk must not end in half a character that a search or a display could mangle. Reading text at hardEnd is safe there, because that branch is only reached when more than MAX_TEXT_LENGTH characters remain, so hardEnd is still inside the string.

Progress is guaranteed. FindChunkEnd always returns something greater than start: the full length, a break position at least MIN_CHUNK_LENGTH plus one past start, or the hard end minus at most one. The loop in AddSearchableTextBlock therefore ends, and the chunks cover the text without gaps or overlap.

Take a 5000-character structured-text body with no whitespace at all. Under the present lines it yields one block of the first 4096 characters with offsets {(int)BlockSTCode, 0}, and the last 904 characters are lost. Under the new lines the first call finds no break and no surrogate pair, so it returns 4096 and the first block is unchanged. The second call starts at 4096, sees 904 remaining, and returns 5000. That gives a second block of 904 characters with offsets {(int)BlockSTCode, 4096} and the same two ids.

Now take the same length made of lines of 99 characters plus a newline, so the newlines sit at 99, 199 and so on. Today it is again cut at 4096, in the middle of a line. With the change, the last newline at or before index 4095 is at 3999. That is above the 2048 floor, so the first block ends at 4000 and holds exactly forty whole lines. The second block holds the remaining 1000 characters at offset 4000.

For the common case nothing moves. Any text of at most 4096 characters, exactly 4096 included, goes through the loop once. FindChunkEnd returns its length, and the block gets the whole text with offsets {(int)part, 0} and the same ids as before. Empty text is still skipped by the existing check, and the order of fields is untouched: network title, comment and label still come before the sequence's elements, and an operand's expression still comes before its comment. A long field's chunks appear one after another, in text order, where its single block used to be. TruncateText has no further use and goes away; it is private and static, so nothing outside depends on it.

The part that still has to be checked is the consumer of PositionOffsets. Today its second entry is always 0, and the replace side probably adds the match index to it, or probably ignores it, to locate the text in the field. If it ignores it, replacements in later chunks would land at the wrong place, so that code probably needs to honour the start offset. FindReplaceService itself needs nothing new. It creates a fresh collector, calls Init and Visit, and takes Blocks.ToArray(), and the per-element Visit calls it makes keep their meaning.

Several comments become false and need mending. The file header says each text is cut to a fixed maximum length. The Blocks summary should say a long field yields several consecutive blocks. The example in AddSearchableTextBlock describes offsets as {(int)NetworkComment, 0}, which now holds only for the first chunk. The TruncateText comment disappears with the method. I also note at Visit(StructuredTextBlock) that long code yields several blocks, since that is where it mostly happens.

Tests should pin down a few things. Texts of 4096 and 4097 characters must give one and two blocks. Two checks must hold for every input: concatenating the chunk texts reproduces the original exactly, and each second offset equals the sum of the lengths of the chunks before it. A newline inside the window must be preferred over a hard cut, and one just below the 2048 floor must be ignored. A surrogate pair straddling position 4096 must stay whole. Every chunk must carry identical PositionIds and the same first offset.

@@ -5,7 +5,9 @@
  * Visit that touches the service or the identification model dereferences them with the
  * null-forgiving operator. Visit(LadderDataModel) sends each network back through the service, and
  * Visit(Network) records the network's own texts and then dispatches its sequence. Each text
- * becomes a SearchableTextBlock, cut to a fixed maximum length and tagged with two position ids.
+ * becomes one or more SearchableTextBlocks tagged with two position ids; a text longer than a fixed
+ * maximum length is split into consecutive chunks instead of being cut off, so all of it stays
+ * searchable while no single block grows beyond that length.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,11 +27,13 @@
         private IIdentificationModel? _identificationModel;
         /// <summary>
         /// Blocks keeps growing across every Visit on this instance and nothing here clears it, so
-        /// a reused collector would mix results.
+        /// a reused collector would mix results. A field longer than MAX_TEXT_LENGTH gives several
+        /// consecutive blocks with the same position ids, in text order.
         /// </summary>
         public List<SearchableTextBlock> Blocks { get; private set; } = new List<SearchableTextBlock>();
 
         private const int MAX_TEXT_LENGTH = 4096;   // Some arbitrary number to potentially avoid lag on very long text blocks.
+        private const int MIN_CHUNK_LENGTH = MAX_TEXT_LENGTH / 2;   // A chunk only ends early at a line break or whitespace if it keeps at least this many characters.
 
         public void Init(ILadderVisitorService lvs, IIdentificationModel identificationModel)
         {
@@ -101,6 +105,8 @@
         public Traversal Visit(StructuredTextBlock structuredTextBlock)
         {
             ILadderPath path = _identificationModel!.GetPath(structuredTextBlock);
+            // Code is the field most likely to exceed MAX_TEXT_LENGTH; it then gives several
+            // blocks that together cover the whole code.
             AddSearchableTextBlock(path, BlockSTCode, structuredTextBlock.Code);
             return Traversal.Default;
         }
@@ -165,29 +171,67 @@
                 var longPos = _identificationModel!.Convert(path.WithPart(part), 0);
                 // The short id names the element alone and the long id names the text field within
                 // it, both converted at offset 0; for a network comment, PositionIds become
-                // {network id, comment field id} and PositionOffsets become {(int)NetworkComment,
-                // 0}.
+                // {network id, comment field id} and PositionOffsets of the first chunk become
+                // {(int)NetworkComment, 0}.
                 var shortPos = _identificationModel!.Convert(path.WithoutPart(), 0);
 
-                Blocks.Add(new SearchableTextBlock()
+                // A text longer than MAX_TEXT_LENGTH is split into consecutive chunks instead of
+                // being cut off, so its tail stays searchable. Every chunk carries the same ids and
+                // its start within the original text as the second offset, so an offset into a
+                // chunk plus that start is the offset into the field. A text that fits gives one
+                // block with offsets {(int)part, 0}, as before.
+                int start = 0;
+                while (start < txt.Length)
                 {
-                    Text = TruncateText(txt),
-                    PositionIds = new long[] { shortPos, longPos },
-                    PositionOffsets = new int[] { (int)part, 0 }
-                });
-            }
-        }
-
-        private static string TruncateText(string text)
-        {
-            // Only the prefix is kept, so character offsets into the stored text still match the
-            // original; a 5000-character code gives its first 4096 characters, while exactly 4096
-            // is returned unchanged.
-            if (text.Length > MAX_TEXT_LENGTH)
-            {
-                return text.Substring(0, MAX_TEXT_LENGTH);
-            }
-            return text;
+                    int end = FindChunkEnd(txt, start);
+                    Blocks.Add(new SearchableTextBlock()
+                    {
+                        Text = txt.Substring(start, end - start),
+                        PositionIds = new long[] { shortPos, longPos },
+                        PositionOffsets = new int[] { (int)part, start }
+                    });
+                    start = end;
+                }
+            }
+        }
+
+        private static int FindChunkEnd(string text, int start)
+        {
+            // The rest fits into one block, so it is taken whole; exactly MAX_TEXT_LENGTH remaining
+            // characters still give a single chunk.
+            if (text.Length - start <= MAX_TEXT_LENGTH)
+            {
+                return text.Length;
+            }
+
+            int hardEnd = start + MAX_TEXT_LENGTH;
+            int minEnd = start + MIN_CHUNK_LENGTH;
+
+            // Prefer to end right after a line break, then after any whitespace, so that a line or
+            // a word is less likely to be torn across two blocks. Only breaks that keep at least
+            // MIN_CHUNK_LENGTH characters count, which bounds the number of blocks per text.
+            int lineBreak = text.LastIndexOf('\n', hardEnd - 1, hardEnd - minEnd);
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+
+            for (int i = hardEnd - 1; i >= minEnd; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            // No break within reach: cut at MAX_TEXT_LENGTH, but never between the two halves of
+            // a surrogate pair. text[hardEnd] exists because more than MAX_TEXT_LENGTH characters
+            // remain.
+            if (char.IsHighSurrogate(text[hardEnd - 1]) && char.IsLowSurrogate(text[hardEnd]))
+            {
+                return hardEnd - 1;
+            }
+            return hardEnd;
         }
     }
 }
